The advance report row carries day counts and indemnities month by month, but no total for either, so every report layout has to add them up itself. Tables that define TotalNrZile or TotalIndemnizatie should get those totals filled in; tables without them must keep working as today.

The row takes NrZile_Luna2, NrZile_Luna3 and Indemnizatie_Luna1 straight from persoana, each only when it has a value, and nothing at this point combines the months. A report that wants one figure for the period has to sum the columns itself and decide what an absent month means. The three monthly values are all on persoana while the row is built, so this is the natural place to produce both totals.

The obstacle is the schema. The header says every column name written here must exist in the table, so an unconditional assignment to TotalNrZile would make the row indexer throw for any table that lacks it. The manager class for this report already calls ToDataRow with its own result table, and I cannot assume that table has the new columns. I therefore ask dt.Columns whether each one exists and write it only then. The signature stays the same, and a report opts in by adding a column to its schema, either one or both. The header sentence has to name this exception, or it becomes false.

I sum from persoana and not from the row, because a null month leaves its row column at whatever default the table gives it, possibly DBNull, and that would need extra handling. A null month counts as zero. With NrZile_Luna1 = 5, NrZile_Luna2 = null and NrZile_Luna3 = 7, the present lines skip NrZile_Luna2, store 7 for the third month and give no total; the new lines also store 12 in TotalNrZile when that column exists. Indemnities of 1200.50, 300 and null give 1500.50 in TotalIndemnizatie. If all three months are null the total is 0, not the column default, which is what I want from a total.

A test should pin down four cases: a table with neither column builds its row without an exception, a table with only one gets just that one, a missing month counts as zero, and three missing months give 0. The monthly columns must come out the same in every case. It still has to be checked that no existing report table already uses either name for something else, since it would now be filled; that is probably not so.

@@ -4,7 +4,8 @@
  * a StateAvansPersoaneRow. ToDataRow fills a row created from the caller's table, and
  * EsteExclusDinRaport decides per person whether a fixed set of amount columns is forced to zero.
  * The row is returned without being added to the table, so the caller must add it. Every column
- * name written here must exist in the table's schema.
+ * name written here must exist in the table's schema, except TotalNrZile and TotalIndemnizatie:
+ * these are optional and are filled only when the caller's table defines them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -162,6 +163,18 @@
             if (persoana.NrZile_Luna3 != null)
                 d["NrZile_Luna3"] = persoana.NrZile_Luna3;
 
+            // Optional totals over the three months, written only when dt has the column, so
+            // tables without them are still accepted. Missing months count as zero. For example,
+            // 5, null and 7 days give 12.
+            if (dt.Columns.Contains("TotalNrZile"))
+                d["TotalNrZile"] = (persoana.NrZile_Luna1 != null ? (decimal)persoana.NrZile_Luna1 : 0)
+                         + (persoana.NrZile_Luna2 != null ? (decimal)persoana.NrZile_Luna2 : 0)
+                         + (persoana.NrZile_Luna3 != null ? (decimal)persoana.NrZile_Luna3 : 0);
+            if (dt.Columns.Contains("TotalIndemnizatie"))
+                d["TotalIndemnizatie"] = (persoana.Indemnizatie_Luna1 != null ? (decimal)persoana.Indemnizatie_Luna1 : 0)
+                         + (persoana.Indemnizatie_Luna2 != null ? (decimal)persoana.Indemnizatie_Luna2 : 0)
+                         + (persoana.Indemnizatie_Luna3 != null ? (decimal)persoana.Indemnizatie_Luna3 : 0);
+
             if (persoana.Indemnizatie_Luna1 != null)
                 d["Indemnizatie_Luna1"] = persoana.Indemnizatie_Luna1;
             if (persoana.Indemnizatie_Luna2 != null)
